Callers that need the sun's course over a whole day, for instance to draw a sun path diagram or to see where a tilted surface throws glare, must call the azimuth and altitude functions separately for every time step. They then pair the results into points themselves and pass each point through the reflection function one by one. The access layer should be able to return the sun's position at a moment as one point. It should also return the day's path above the horizon at a chosen step, and the matching reflections for a surface, with the same time conventions as today.

Today the class offers two single-value sun functions, GetSunAzimuth and GetSunAltitude. Each converts its arguments the same way before calling into Sonne: the coordinates and timezone are cast to float, the day becomes (short)(time.DayOfYear - 1), and the time of day becomes (float)(time.Hour + time.Minute / 60.0). Seconds are dropped. GetReflection takes a sun position as a DoublePoint whose X is the azimuth and Y the altitude, both in degrees. It returns null when the sun is not above the horizon or when the reflected ray points downwards.

That pairing of X and Y is only a convention held by GetReflection. Nothing in the class builds such a point. Anyone who wants a position has to call both sun functions with identical arguments and assemble the DoublePoint by hand. SunPaths in the main application does exactly that kind of per-call work for azimuth, altitude and reflection. A whole day means one loop per caller, with its own choice of start, end and step, and its own handling of night-time points. The loop belongs beside the conversions, so that every caller samples the day the same way.

I add three public functions. GetSunPosition returns a DoublePoint built from the two existing functions, with X the azimuth and Y the altitude. That matches what GetReflection already expects, so a position can be passed straight on. GetSunPath starts at midnight of the given date and steps forward by a whole number of minutes while the time is before the next midnight. It keeps only points with altitude above zero, the same test GetReflection applies to its sun position. GetReflectionPath takes a surface azimuth and inclination and a sequence of sun positions, calls GetReflection for each and keeps the non-null results in order.

The duplicated day index and decimal hour conversions move into two private helpers, DayIndex and DecimalHour, and both sun functions use them. I keep the expressions exactly as they are, including dropping seconds. Existing callers, and the checks that pin Bern and Cape Town noon positions, must get the same numbers as before. A minute-based step fits this convention: every sampled time lands on a whole minute, so no sample loses a fraction in the conversion.

I also considered calling Sonne directly inside the path loop to avoid going through GetSunAzimuth and GetSunAltitude. That would copy the conversions a third time and risk drifting from them. Composing the public functions keeps one route into the DLL. The extra cost is only the double-to-float casts repeated per sample.

On edge cases: a step of zero or less would loop forever, so GetSunPath throws ArgumentOutOfRangeException for it. The date argument may carry a time of day, so I take day.Date, and the path always covers the full calendar day. Polar night yields an empty list rather than null, and a step that does not divide 1440 simply stops before the next midnight. GetReflectionPath returns an empty list when no reflection exists, for example a wall facing away from the sun all day. Results are List<DoublePoint>, so the file needs System.Collections.Generic.

Take 21 June 2021 at 07:45 with timezone 1 at Bern. Under both the present and the new lines, the day index is 172 - 1 = 171 and the decimal hour is 7 + 45/60 = 7.75. The same floats reach azs_spez and hs_spez, so GetSunAzimuth and GetSunAltitude return unchanged values. GetSunPosition for that moment returns a point whose X equals the first and Y the second. GetSunPath for that date with a step of 10 samples 144 times, from 00:00 to 23:50. With a step of 7 it samples 206 times, the last at 23:55, and only the daylight samples survive. With a step of 0 the present code has nothing to call, and the new code throws.

For reflections, a roof with azimuth 0 and inclination 0 under the sun at (0, 30) already yields a reflection from GetReflection today. GetReflectionPath over a path containing that point yields the same point in the same position. A point such as (180, 30) against a wall with inclination 90 gives null today, and the path version silently leaves it out.

Tests should pin several things. GetSunPosition must agree exactly with the two separate functions at the Bern and Cape Town noons. GetSunPath for a mid-June Bern date must be non-empty, with every Y above zero and X values ordered by time from east to west. A non-positive step must throw. GetReflectionPath must have no more elements than its input and must contain exactly the non-null results of GetReflection for the same positions. No existing signature changes, so every current call site compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ModelData;
 
 namespace meteonorm7DllAccess
@@ -47,6 +48,16 @@
             return result;
         }
 
+        private static short DayIndex(DateTime time)
+        {
+            return (short)(time.DayOfYear - 1);
+        }
+
+        private static float DecimalHour(DateTime time)
+        {
+            return (float)(time.Hour + time.Minute / 60.0);
+        }
+
         /// <summary>
         /// Returns the sun azimuth 
         /// </summary>
@@ -57,7 +68,7 @@
         /// <param name="timezone"></param>
         /// <returns>Sun azimuth in degrees</returns>
         public static double GetSunAzimuth(double latitude, double longitude, double altitude, DateTime time, double timezone) {
-            return Helpers.RadiansToDegrees(Sonne.azs_spez((float)latitude, (float)longitude, (float)altitude, (float)timezone, 0, (short)time.Year, (short)(time.DayOfYear - 1), (float)(time.Hour + time.Minute / 60.0), false));
+            return Helpers.RadiansToDegrees(Sonne.azs_spez((float)latitude, (float)longitude, (float)altitude, (float)timezone, 0, (short)time.Year, DayIndex(time), DecimalHour(time), false));
         }
         /// <summary>
         /// Return the solar height 
@@ -70,7 +81,34 @@
         /// <returns>Sun altidude in degrees</returns>
         public static double GetSunAltitude(double latitude, double longitude, double altitude, DateTime time, double timezone)
         {
-            return Helpers.RadiansToDegrees(Sonne.hs_spez((float)latitude, (float)longitude, (float)altitude, (float)timezone, 0, (short)time.Year, (short)(time.DayOfYear - 1), (float)(time.Hour + time.Minute / 60.0), false));
+            return Helpers.RadiansToDegrees(Sonne.hs_spez((float)latitude, (float)longitude, (float)altitude, (float)timezone, 0, (short)time.Year, DayIndex(time), DecimalHour(time), false));
+        }
+        /// <summary>
+        /// Returns the sun position at the given time
+        /// </summary>
+        /// <returns>Sun position in degrees (X = azimuth, Y = altitude)</returns>
+        public static DoublePoint GetSunPosition(double latitude, double longitude, double altitude, DateTime time, double timezone)
+        {
+            return new DoublePoint(GetSunAzimuth(latitude, longitude, altitude, time, timezone), GetSunAltitude(latitude, longitude, altitude, time, timezone));
+        }
+        /// <summary>
+        /// Returns the sun positions above the horizon over one day
+        /// </summary>
+        /// <param name="day">The day to compute; its time of day is ignored</param>
+        /// <param name="stepMinutes">Minutes between two samples, must be positive</param>
+        /// <returns>Sun positions in degrees (X = azimuth, Y = altitude) ordered by time</returns>
+        public static List<DoublePoint> GetSunPath(double latitude, double longitude, double altitude, DateTime day, double timezone, int stepMinutes)
+        {
+            if (stepMinutes <= 0) throw new ArgumentOutOfRangeException("stepMinutes", "The step must be positive");
+            var path = new List<DoublePoint>();
+            var start = day.Date;
+            var end = start.AddDays(1);
+            for (var time = start; time < end; time = time.AddMinutes(stepMinutes))
+            {
+                var position = GetSunPosition(latitude, longitude, altitude, time, timezone);
+                if (position.Y > 0) path.Add(position);
+            }
+            return path;
         }
 
         public static DoublePoint GetReflection(double azimuth, double inclination, DoublePoint sunPosition) {
@@ -78,5 +116,19 @@
             if (!(reflection.fd[2] > 0) || !(sunPosition.Y > 0)) return null;
             return new DoublePoint(reflection.fd[0], reflection.fd[1]);
         }
+        /// <summary>
+        /// Returns the reflections of a surface for a series of sun positions
+        /// </summary>
+        /// <returns>Reflections in order, positions without a reflection are skipped</returns>
+        public static List<DoublePoint> GetReflectionPath(double azimuth, double inclination, IEnumerable<DoublePoint> sunPath)
+        {
+            var reflections = new List<DoublePoint>();
+            foreach (var sunPosition in sunPath)
+            {
+                var reflection = GetReflection(azimuth, inclination, sunPosition);
+                if (reflection != null) reflections.Add(reflection);
+            }
+            return reflections;
+        }
     }
 }
